The hero tests cover death and revive only along one path each. Nothing checks the exact point where a hit becomes lethal, so a wrong comparison at zero Hp would go unnoticed. Nothing checks that a dead hero ignores bullets, pickups and input. The Die-tagged trap is only tried on map 0, where it leads to the win panel, never on a map where it is an ordinary death. Revive is tested once and never after a second death. These cases should be pinned down, and the trap and death setup shared rather than rebuilt inline.

The death side of the hero is exercised in three tests today. TrapHitsWithALongerPauseThenKillsAndTheContinuePanelShows kills the hero on map 1 with a "die" layer prefab. It does this after raising MaxHp and Hp to 200000, so that the trap's pause can be timed. DieTriggerOnMapZeroShowsTheWinPanel builds a plain GameObject tagged "Die" with a trigger BoxCollider2D at the hero and checks that on map 0 the hero dies with Hp still at 1000, and that the win panel follows. ReviveBringsTheHeroBackAtItsCheckpointReloaded kills the hero with Bullet(5000), waits 2.1 s, clicks revive, and checks the checkpoint position, the camera, Hp, the grenade and bullet texts, and that map.Revive is 1.

There are four gaps. First, no test reaches the lethal boundary. Every kill either overshoots by thousands or removes no Hp at all, so a game rule that only kills when Hp drops below zero, or one that lets 1 Hp count as dead, would pass every existing check. Second, nothing says what happens to the world around a dead hero. A bullet or a health item placed on a corpse might still be used up and could heal it, and input might still move it. Third, the Die-tagged trap is only tried on map 0. That map is special, because the trap test's comment says map 1 never shows the win panel, so the normal behaviour of this trap elsewhere is untested. Fourth, revive is checked once. A counter that is set to 1 instead of increased, or a refill that only works the first time, would pass.

The arithmetic for the boundary case already appears in the file. The health test says 810 damage less 10 of armour takes Hp from 1000 to 200. The bullet test says 110 less 10 takes 920 to 820. So a bullet of 1009 takes 999 and leaves exactly 1 Hp. At 1 Hp the hero must be alive. The Hp bar must read 0.001 to three places, since fillAmount tracks Hp / 1000 as the health test asserts. The Hp warning must be on, since it already shows at 200. The die sound must not have played yet. After the pause, a bullet of 11 takes exactly the remaining 1. Under the rule the test pins down, reaching 0 is death: IsDie is set, the bar reads 0, the die animation is playing, and pldie has been played.

That timing needs care. The enemy test shows that a second hit is refused at 0.48 s after the first and accepted at 0.52 s. It also shows that a bullet during that window is used up without damage. So the second bullet has to wait. I run 0.02 s after the first bullet and then 0.5 s, and only then place the 11-damage bullet. That matches the spacing the enemy test already uses between the absorbed bullet and the one that lands.

Killing the hero and waiting for the continue panel is needed in the revive test, in its new second round, and in the dead-hero test. I want one helper for it. The revive test's two lines, Bullet(5000) followed by Run(2.1f), become a Kill helper. The 2.1 s is taken from the trap test, which finds the continue panel hidden 1.9 s after death and shown by 2.1 s. The helper's comment says it is meant for maps other than 0, because on map 0 a death leads to the win panel. In the same way, the inline Die-tagged object in the map-0 test becomes a DieTrap helper that returns the object. The map-0 test and a new map-1 test then build the same trap. I keep the helper's body exactly as the inline lines were: name "Trap", tag "Die", a trigger BoxCollider2D, placed at the hero's position. The map-0 test's behaviour is therefore unchanged. Only its comment moves, since the description of the object now lives on the helper.

An alternative is to give the existing Prefab helper a tag option so the Die trap goes through it too. I do not take it. Prefab sets a layer, and the trap test depends on that layer. The Die trap works by tag alone, without any layer, and the current test deliberately describes it as "not a layered prefab". Merging the two would blur exactly the difference these tests care about.

The new map-1 Die-trap test mirrors the map-0 one. It places the trap, runs 0.1 s, and checks IsDie with Hp still 1000, because the trap kills without taking Hp, as the map-0 test already shows. After 2 s more it checks that the continue panel is shown and the win panel is not. The 2 s fits the trap test's window: the death happens within the first 0.1 s, so by 2.1 s the 1.9–2.1 s range has passed. I assume map 1 starts the hero at 1000 Hp. The revive test asserts 1000 after revive on that map, and 1000 is the max Hp the other tests use, so this is probably right.

The dead-hero test plays map 1 and calls Kill, which leaves the continue panel up. It then places a 110-damage bullet and a health item on the hero and runs 0.1 s. In the health test, an item placed with Item(0) at the default offset is collected within 0.1 s, and in the enemy test a bullet at the hero is used up within 0.02 s. So if either object is still active after 0.1 s here, the dead hero really ignored it and this is not a timing accident. I also check that the bar still reads 0 and that ichp never played. I do not assert hero.Hp directly. A 5000-damage bullet may leave it at some negative value or clamp it to 0, and the bar is the observable part. Then right input and a jump are pressed and 0.5 s is run. The hero's x must not change, and the animation must still be AnimDie.

The revive test gains two further rounds after its existing checks, which stay as they are. The first round checks that the revived hero answers input again. The stun test already relies on right input switching Ske.AnimationName to AnimMove straight away when nothing blocks it, since it asserts the opposite while stunned. So after the revive and the weapon event, BtnRightDown should make the name AnimMove, and BtnMoveUp releases it. The second round sets NumNade to 0 again, calls Kill, checks that the continue panel is up, and revives. The hero must be alive at CheckPointPos with 1000 Hp, the grenade text must read "5" again, and map.Revive must now be 2. I do not recheck the "30" bullet text in this round. The weapon event has just switched the hero to slot 1, and this test has not pinned that gun's refill.

One risk is that a revived hero is briefly unhittable. In that case the second Kill would do nothing and the continue-panel check would fail. The test already runs 1 s after the first revive before the weapon event, and the hit pauses seen in this file are at most about a second. I leave the timing as it is, and the panel assertion straight after Kill makes any such grace period show up clearly instead of failing later in a confusing way.

Here are two concrete inputs. On map 1 at 1000 Hp, a 1009-damage bullet gives 1 Hp with the hero alive and a bar of 0.001. An 11-damage bullet 0.52 s later gives 0 and a dead hero. If the rule were "dies below zero", the second step would leave the hero alive at 0 and the new test would fail. On map 1, the Die-tagged trap gives a dead hero with 1000 Hp, and after about 2 s the continue panel. On map 0 the same trap gives the win panel, as before.

All existing assertions remain. The only existing lines that change are the two revive lines replaced by Kill, which behave identically, and the inline trap construction replaced by DieTrap, which builds the same object. Every new test ends by requiring Host.Errors to be empty, like the rest.

@@ -66,6 +66,24 @@
         var go = Prefab("bullenemy");
         go.AddComponent<BulletE>().Dmg = dmg;
         return Put(go);
+    }
+
+    // A bullet far beyond any Hp kills the hero at once; after 2.1 s the continue panel is up,
+    // on any map but 0, where a death leads to the win panel instead.
+    void Kill()
+    {
+        Bullet(5000);
+        Run(2.1f);
+    }
+
+    // A plain object tagged Die at the hero, not a layered prefab; it kills without taking Hp.
+    GameObject DieTrap()
+    {
+        var trap = new GameObject("Trap");
+        trap.tag = "Die";
+        trap.AddComponent<BoxCollider2D>().isTrigger = true;
+        trap.transform.position = hero.transform.position;
+        return trap;
     }
 
     /// <summary>
@@ -272,6 +290,30 @@
     }
 
     [Fact]
+    public void AHitLeavingOneHpIsSurvivedAndTheNextOneKills()
+    {
+        Play(1);
+        // 1009 damage less 10 of armour takes 999 of the 1000 Hp, so the hero lives on 1.
+        Bullet(1009);
+        Run(0.02f);
+        Assert.Equal(1, hero.Hp);
+        Assert.False(hero.IsDie);
+        Assert.True(ui.WarningHp.activeSelf);
+        Assert.Equal(0.001f, ui.ImgHp.fillAmount, 3);
+        Assert.DoesNotContain(S.pldie, Sounds);
+        // After the pause an 11-damage bullet takes exactly the last 1 Hp, and reaching 0 is
+        // enough to die.
+        Run(0.5f);
+        Bullet(11);
+        Run(0.02f);
+        Assert.True(hero.IsDie);
+        Assert.Equal(0, ui.ImgHp.fillAmount);
+        Assert.Equal(PlayerConstant.AnimDie, hero.Ske.AnimationName);
+        Assert.Contains(S.pldie, Sounds);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TrapHitsWithALongerPauseThenKillsAndTheContinuePanelShows()
     {
         Play(1);
@@ -304,18 +346,55 @@
     public void DieTriggerOnMapZeroShowsTheWinPanel()
     {
         Play();
-        // A plain object tagged Die, not a layered prefab; it kills without taking Hp and, on map
-        // 0, leads to the win panel.
-        var trap = new GameObject("Trap");
-        trap.tag = "Die";
-        trap.AddComponent<BoxCollider2D>().isTrigger = true;
-        trap.transform.position = hero.transform.position;
+        // The Die-tagged trap kills without taking Hp and, on map 0, leads to the win panel.
+        DieTrap();
         Run(0.1f);
         Assert.True(hero.IsDie);
         Assert.Equal(1000, hero.Hp);
         Run(2);
         Assert.True(ui.PanelWin.activeSelf);
         Assert.False(ui.PanelContinue.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DieTriggerOnOtherMapsShowsTheContinuePanel()
+    {
+        Play(1);
+        // Away from map 0 the same trap is an ordinary death: Hp is untouched, and the continue
+        // panel follows instead of the win panel.
+        DieTrap();
+        Run(0.1f);
+        Assert.True(hero.IsDie);
+        Assert.Equal(1000, hero.Hp);
+        Run(2);
+        Assert.True(ui.PanelContinue.activeSelf);
+        Assert.False(ui.PanelWin.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DeadHeroIgnoresBulletsPickupsAndInput()
+    {
+        Play(1);
+        Kill();
+        Assert.True(hero.IsDie && ui.PanelContinue.activeSelf);
+        // A bullet and a health item on the dead hero are neither used up nor felt: the bar stays
+        // empty and no heal sound plays.
+        var bullet = Bullet(110);
+        var item = Item(0);
+        Run(0.1f);
+        Assert.True(bullet.activeSelf && item.activeSelf);
+        Assert.Equal(0, ui.ImgHp.fillAmount);
+        Assert.DoesNotContain(S.ichp, Sounds);
+        // Input while dead neither moves the hero nor leaves the die animation.
+        float x = hero.transform.position.x;
+        PlayerInput.Ins.BtnRightDown();
+        PlayerInput.Ins.BtnJumpClick();
+        Run(0.5f);
+        PlayerInput.Ins.BtnMoveUp();
+        Assert.Equal(x, hero.transform.position.x);
+        Assert.Equal(PlayerConstant.AnimDie, hero.Ske.AnimationName);
         Assert.Empty(Host.Errors);
     }
 
@@ -329,8 +408,7 @@
         // grenades to 5 and the gun in use to 30.
         hero.NumNade = 0;
         hero.NumArmor0 = 3;
-        Bullet(5000);
-        Run(2.1f);
+        Kill();
         ui.BtnReviveClick();
         Assert.False(ui.PanelContinue.activeSelf || hero.IsDie);
         Assert.Equal(hero.CheckPointPos, hero.transform.position);
@@ -349,6 +427,20 @@
         hero.Ske.AnimationState.SetAnimation(4, "changeweapon", false);
         hero.Ske.AnimationState.FireEvent(4, "atk 1");
         Assert.Equal(1, hero.WeaponUsed);
+        // Revived, the hero answers input again: right input starts the move animation at once.
+        PlayerInput.Ins.BtnRightDown();
+        Assert.Equal(PlayerConstant.AnimMove, hero.Ske.AnimationName);
+        PlayerInput.Ins.BtnMoveUp();
+        // A second death and revive count again and refill the grenades the same way.
+        hero.NumNade = 0;
+        Kill();
+        Assert.True(ui.PanelContinue.activeSelf);
+        ui.BtnReviveClick();
+        Assert.False(ui.PanelContinue.activeSelf || hero.IsDie);
+        Assert.Equal(hero.CheckPointPos, hero.transform.position);
+        Assert.Equal(1000, hero.Hp);
+        Assert.Equal("5", ui.TxtNade.text);
+        Assert.Equal(2, map.Revive);
         Assert.Empty(Host.Errors);
     }
 
